The wall side-labelling tests only cover one arrangement: a wall whose location line sits on the exterior face and whose Orientation points to +Y. Nothing checks that the interior/exterior split still lands on the real mid-plane when the wall is drawn on its interior face or on its centre line, or when it faces the other way. Those are everyday ways of drawing walls, and a mistake there would silently swap labels on every bar in the wall. The suite should pin the split for these arrangements as well, without weakening the existing case.

The side tests build one basic wall, 0.8 ft thick, drawn from the origin to X = 10 with Orientation set to +Y and the Location Line parameter set to FinishFaceExterior. Two vertical bars are hosted in it, at y = -0.1 and y = -0.7. The comment works out that the body spans y = 0 to y = -0.8 with the mid-plane at -0.4, so the first bar must get the exterior layer 1 label and the second the interior layer 1 label. That is the only wall geometry the tests ever exercise.

The test's name and comment suggest that RebarSideEngine does not simply split around the location line. It probably shifts from the drawn line to the true body using the wall width, the location line and the orientation. With only one arrangement under test, every one of those inputs has a single fixed value. A wrong sign on the offset, or a location line that is ignored, could still pass, because the one case happens to sit where the arithmetic works out. For example, an engine that always assumed the body lies on the side opposite the orientation, whatever the location line says, would pass the current test and fail on a wall drawn on its interior face.

So I want three more arrangements. The first is a wall on its interior face. The second is a wall on its centre line. The third is the original exterior-face wall with Orientation flipped to -Y. Each one moves the body to a different place relative to y = 0. Each also puts the bars where an engine with the wrong offset would mislabel at least one of them.

Working the geometry through: with Orientation +Y and the location line on the interior face, the interior face sits at y = 0 and the body extends towards the exterior direction, so it spans 0 to 0.8 with a mid-plane at 0.4. A bar at 0.7 is exterior and one at 0.1 is interior. With the location line on the wall centre line the body spans -0.4 to 0.4 with the mid-plane at 0. A bar at 0.3 is exterior and one at -0.3 is interior. With the location line back on the exterior face but Orientation -Y, the exterior face is at y = 0 and the body extends in the interior direction, +Y. It spans 0 to 0.8, mid-plane 0.4, and now the bar at 0.1 is the exterior one and the bar at 0.7 the interior one. That last case is the mirror of the existing one, so an engine that ignored Orientation would swap both labels there.

Take the interior-face case as an example. An engine that wrongly treated every wall as if its line were on the exterior face would put the mid-plane at -0.4. Both bars, at 0.7 and 0.1, would then sit on the +Y side of it. With Orientation +Y that is the exterior side, so both would get the exterior label. The new test expects the bar at 0.7 to get the exterior label and the bar at 0.1 the interior label, so that engine fails. In the flipped-orientation case the line really is on the exterior face, so the same mistake would put the mid-plane correctly at +0.4. Both bars at 0.1 and 0.7 would then come out on the right face, so that case does not catch this mistake.

The wall and bar setup in the existing fact is a block of inline code: the wall type, Wall.Create, the Orientation assignment, the Location Line parameter, and a local VerticalBar function closing over doc, d12 and wall. Copying that four times would bury the differences between cases in boilerplate. I will lift the wall construction into a static helper that takes the location line and the orientation. The bar construction becomes a second static helper that takes the wall and the bar type explicitly instead of capturing them. The scan-and-assert tail becomes a third helper, which checks that a given outer bar carries exterior layer 1 and an inner bar carries interior layer 1. Those helpers sit next to the existing BarType, Bar and Mark helpers, which already follow this pattern of small static builders.

The existing fact keeps its name, its comment and its exact values. It now builds the wall through the helper and asserts through the shared tail. The two assertions it made are still made in the same form: opt.LabelFor of the face and layer compared with scan.AssignByElem for each bar's id. Nothing is loosened. The scan still uses RebarScope.WholeModel with default side options, as before.

For the location-line cases a theory fits better than separate facts, because the only things that change are the enum value and the two y positions. Xunit is already imported, and enum and double values are legal InlineData arguments. I also include the FinishFaceExterior row with the original -0.1 and -0.7, so that the data table reads as a complete set of positions, while the named fact stays as the documented reference case. The flipped orientation gets its own fact, since it changes a different input and deserves its own explanatory comment.

I limit the location lines to the two finish faces and the wall centre line. The core-based location lines depend on the core thickness of a compound structure. The test wall type only sets Kind and Width, so there is no core to place the line on, and guessing what the engine does there would be asserting behaviour I have not established. The same caution applies to bars very close to the mid-plane. The engine may well apply a tolerance band there, so I keep every bar 0.3 ft from the mid-plane, well inside one half of the body. I also do not assert anything about second layers. How the engine decides between layer 1 and layer 2 for several bars on one face is not something the setup here pins down, and each case has only one bar per face.

WallLocationLine.WallCenterline and FinishFaceInterior are the standard names in the Revit API enum that the test already draws FinishFaceExterior from, so no new import is needed. The Orientation setter is already used with XYZ.BasisY, and the flipped case passes new XYZ(0, -1, 0) through the same setter. The test doubles for Wall.Create, AddParameter and Centerline are used exactly as in the current fact. The numbering tests are untouched.

The header comment at the top of the file currently says only that RebarSideEngine and RebarSideOptions label wall bars by the face they lie near. I will extend it to say that this holds for walls drawn on either finish face or the centre line and facing either way. The class summary currently describes only numbering, so it gets a short clause about side labels too. Otherwise it would stay inaccurate for the growing half of the file that tests sides.

What the new tests pin down is the one property that matters to a user: which of two bars is called exterior must depend on where the wall body really is. It must not depend on which face the wall happened to be drawn on or which way it was sketched. If the engine handles these cases already, the tests document that and guard it. If it does not, they point straight at the arrangement that breaks.

@@ -3,7 +3,9 @@
  * rows of identical bars, and RebarMarkWriter.Apply writes one mark per row into each bar's Mark
  * parameter, following the options for order, prefix, digit count and mode.
  * RebarSignature.SamePosition is tested directly on hand-built Info values. RebarSideEngine and
- * RebarSideOptions label wall bars by the face they lie near.
+ * RebarSideOptions label wall bars by the face they lie near, splitting at the wall's true
+ * mid-plane whether the wall is drawn on either finish face or its centre line and whichever
+ * way it faces.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +18,7 @@
 
 namespace PelveRio.Tests.Commands
 {
-    /// <summary>Rebar numbering: scan groups identical bars by signature, the writer puts the marks on them.</summary>
+    /// <summary>Rebar numbering: scan groups identical bars by signature, the writer puts the marks on them; side labels split wall bars into exterior and interior.</summary>
     public class RebarNumberingTests
     {
         /// <summary>
@@ -47,6 +49,45 @@
         }
 
         private static string Mark(Element e) => e.get_Parameter(BuiltInParameter.ALL_MODEL_MARK).AsString();
+
+        /// <summary>
+        /// Basic wall 0.8 ft thick, drawn along X from the origin to X = 10, with the given
+        /// exterior direction and location line.
+        /// </summary>
+        private static Wall SideWall(Document doc, WallLocationLine locationLine, XYZ orientation)
+        {
+            var type = doc.AddElement(new WallType { Kind = WallKind.Basic, Width = 0.8 });
+            var wall = Wall.Create(doc, Line.CreateBound(XYZ.Zero, new XYZ(10, 0, 0)), type.Id, ElementId.InvalidElementId, 10, 0, false, true);
+            wall.Orientation = orientation;
+            wall.AddParameter("Location Line", StorageType.Integer, (int)locationLine, BuiltInParameter.WALL_KEY_REF_PARAM);
+            return wall;
+        }
+
+        /// <summary>
+        /// 3000 mm bar of the given type hosted in the wall, vertical at X = 5 and the given Y,
+        /// 9 ft tall.
+        /// </summary>
+        private static Rebar VerticalBar(Document doc, Wall wall, RebarBarType type, double y)
+        {
+            var rb = Bar(doc, type, 3000);
+            rb.HostId = wall.Id;
+            rb.Centerline.Add(Line.CreateBound(new XYZ(5, y, 0), new XYZ(5, y, 9)));
+            return rb;
+        }
+
+        /// <summary>
+        /// Scans the whole model for sides and checks that the outer bar gets exterior layer 1
+        /// and the inner bar interior layer 1.
+        /// </summary>
+        private static void AssertExteriorAndInterior(Document doc, Rebar outer, Rebar inner)
+        {
+            var opt = new RebarSideOptions { Scope = RebarScope.WholeModel };
+
+            var scan = RebarSideEngine.Scan(new UIDocument(doc), opt);
+
+            Assert.Equal(opt.LabelFor(RebarFace.Exterior, 1), scan.AssignByElem[outer.Id.Value]);
+            Assert.Equal(opt.LabelFor(RebarFace.Interior, 1), scan.AssignByElem[inner.Id.Value]);
+        }
 
         [Fact]
         public void WholeModel_GroupsIdenticalBarsAndWritesOneMarkPerGroup()
@@ -165,28 +206,12 @@
             // on the exterior face, so the body spans y = 0 to y = -0.8 with its mid-plane at y =
             // -0.4; the bar at -0.1 lies on the exterior side, the one at -0.7 on the interior
             // side.
-            var type = doc.AddElement(new WallType { Kind = WallKind.Basic, Width = 0.8 });
-            var wall = Wall.Create(doc, Line.CreateBound(XYZ.Zero, new XYZ(10, 0, 0)), type.Id, ElementId.InvalidElementId, 10, 0, false, true);
-            wall.Orientation = XYZ.BasisY;
-            wall.AddParameter("Location Line", StorageType.Integer, (int)WallLocationLine.FinishFaceExterior, BuiltInParameter.WALL_KEY_REF_PARAM);
-            var d12 = BarType(doc, 12);
-            // Local helper: a 12 mm bar hosted in the wall, vertical at X = 5 and the given Y, 9
-            // ft tall.
-            Rebar VerticalBar(double y)
-            {
-                var rb = Bar(doc, d12, 3000);
-                rb.HostId = wall.Id;
-                rb.Centerline.Add(Line.CreateBound(new XYZ(5, y, 0), new XYZ(5, y, 9)));
-                return rb;
-            }
-            var outer = VerticalBar(-0.1);
-            var inner = VerticalBar(-0.7);
-            var opt = new RebarSideOptions { Scope = RebarScope.WholeModel };
-
-            var scan = RebarSideEngine.Scan(new UIDocument(doc), opt);
-
-            Assert.Equal(opt.LabelFor(RebarFace.Exterior, 1), scan.AssignByElem[outer.Id.Value]);
-            Assert.Equal(opt.LabelFor(RebarFace.Interior, 1), scan.AssignByElem[inner.Id.Value]);
+            var wall = SideWall(doc, WallLocationLine.FinishFaceExterior, XYZ.BasisY);
+            var d12 = BarType(doc, 12);
+            var outer = VerticalBar(doc, wall, d12, -0.1);
+            var inner = VerticalBar(doc, wall, d12, -0.7);
+
+            AssertExteriorAndInterior(doc, outer, inner);
         }
 
         [Fact]
@@ -199,5 +224,40 @@
             Assert.Equal("B2", opt.LabelFor(RebarFace.Bottom, 2));
             Assert.Null(opt.LabelFor(RebarFace.Interior, 2));
         }
+
+        [Theory]
+        // Location line on the interior face: with Orientation +Y the body spans y = 0 to
+        // y = 0.8, mid-plane 0.4, so 0.7 is exterior and 0.1 interior.
+        [InlineData(WallLocationLine.FinishFaceInterior, 0.7, 0.1)]
+        // Location line on the wall centre: the body spans y = -0.4 to y = 0.4, mid-plane 0,
+        // so 0.3 is exterior and -0.3 interior.
+        [InlineData(WallLocationLine.WallCenterline, 0.3, -0.3)]
+        // Exterior face, as in the fact above: body y = 0 to y = -0.8, mid-plane -0.4.
+        [InlineData(WallLocationLine.FinishFaceExterior, -0.1, -0.7)]
+        public void Sides_MidPlaneFollowsTheLocationLine(WallLocationLine locationLine, double outerY, double innerY)
+        {
+            var doc = new Document();
+            var wall = SideWall(doc, locationLine, XYZ.BasisY);
+            var d12 = BarType(doc, 12);
+            var outer = VerticalBar(doc, wall, d12, outerY);
+            var inner = VerticalBar(doc, wall, d12, innerY);
+
+            AssertExteriorAndInterior(doc, outer, inner);
+        }
+
+        [Fact]
+        public void Sides_FlippedOrientationSwapsWhichSideIsExterior()
+        {
+            var doc = new Document();
+            // Location line on the exterior face again, but Orientation points to -Y, so the
+            // body lies on the +Y side: y = 0 to y = 0.8 with its mid-plane at 0.4. The bar at
+            // 0.1 is now the exterior one and the bar at 0.7 the interior one.
+            var wall = SideWall(doc, WallLocationLine.FinishFaceExterior, new XYZ(0, -1, 0));
+            var d12 = BarType(doc, 12);
+            var outer = VerticalBar(doc, wall, d12, 0.1);
+            var inner = VerticalBar(doc, wall, d12, 0.7);
+
+            AssertExteriorAndInterior(doc, outer, inner);
+        }
     }
 }
